Adding and removing friends works on raw pieces of the stored ID string, so stray blanks, spaces or repeated IDs give wrong results. Saved lists pick up empty entries, and an ID with a space beside it cannot be removed. Deletion reports success even when nothing was chosen or matched. A user can also become their own friend if the lookup finds them under another spelling.

Blank, spaced and repeated entries should not matter when showing, adding or removing. Deletion should report failure when it removes nobody. Spaces around a typed name should be ignored, and users must never befriend themselves.

The friend list is one comma-separated string of user IDs, and the three public methods each have their own idea of what an empty or valid string is. Display trims the whole string before comparing it with the empty string. DelFriend and AddFriend compare it untrimmed, then split on commas and compare the raw pieces. So the same stored value can count as no friends in one place and as some friends in another.

AddFriend shows the cost most plainly. Suppose the stored value is a single space and the new friend is user 15. The present lines see a non-empty string, find no piece equal to "15", and save " ,15". With "4,9," stored they save "4,9,,15". Each later addition preserves that damage, because it only ever appends to the end of whatever was read.

DelFriend has some repair code: it collapses double commas and strips one comma from each edge. It never strips spaces from the pieces, though. With "4, 9" stored and "9" requested, the pieces are "4" and " 9", nothing equals "9", and the string goes back unchanged. The user is then told 删除成功 while the friend is still there. The same happens the other way round: removing "7, 9" from "4,7,9" leaves "4,9", because only the whole argument is trimmed.

That success message is a fault in its own right. The alert sits after the whole block and runs on every path, so a null or blank DelID, an empty friend list and an ID that is not in the list all announce a successful deletion. The page calls DelFriend with the current selection, so pressing delete with nothing ticked probably lands there. Telling someone that a deletion worked when nothing was deleted is worse than telling them nothing.

All of this has one cause: the code treats text as if it were the list. I could add trims and comma fixes at each spot, but DelFriend already shows where that leads, with wrapping, replacing, collapsing and edge trimming all inside nested loops. I prefer one private way to turn the string into a list of IDs and one to turn it back. The methods then work on entries, and the rules for a valid entry live in a single place.

SplitFriend cuts on commas, trims each piece, and skips pieces that are empty or already collected. JoinFriend puts commas between what is left. First-seen order is preserved, so a clean value such as "17,7,70" comes back exactly as it was, and the saved format stays a plain comma-separated string. I use ArrayList because the file already works with it, and string.Join needs only a cast from ToArray.

Skipping repeats matters for more than tidiness. The present inner loop repeats its replacement once per matching piece, so a doubled ID disappears completely. ArrayList.Remove takes out only the first match. If SplitFriend let repeats through, deleting "7" from "7,7,9" would leave "7,9" and I would have introduced a regression. With repeats gone on reading, one Remove is enough and the result is "9".

In DelFriend I pass the argument through the same split, so "7, 9" becomes two clean IDs, and against "4,7,9" the saved value becomes "4". I count the IDs that were really found and removed. The save happens only when that count is above zero, since otherwise there is nothing to store. Removing the last friend still saves an empty string, which the present code also allows.

The count also decides the message. When it is zero I show 操作失败 and go to the same User_Friend.aspx target, and any real removal still gives 删除成功. A mixed request, with one ID that is present and one that is not, counts as success because something was removed. One visible consequence is that resubmitting a deletion that already went through now reports failure, which is accurate for that second request.

AddFriend has a related weakness in how it spots the user themselves. It compares the trimmed name with Session.Name using ==, which is sensitive to letter case, while CheckUser does its own lookup. If that lookup ignores case, which is probable for a database query, then a user called Anna who types "anna" passes the comparison, gets her own ID back and is added to her own list. Comparing the found ID with Session.ID closes this whatever rule the lookup follows. I compare both as strings, so the check does not depend on the exact type of Session.ID. The early name check stays, because it answers the plain case without opening a connection.

The name also reaches CheckUser untrimmed, although the line just above trims it for the comparison. I pass the trimmed name, so " Anna " is looked up as "Anna". The only risk would be an account whose stored name really begins or ends with a space, and it is worth checking that registration does not permit that. The existing comparison already assumes it does not.

The refusal branches in AddFriend call Script.Alert and then fall through in the source. Two of them dispose db first, and the code after them goes on to use db, so Script.Alert most likely ends the request by itself. I still want an explicit return in each refusal, including the new one for the user's own ID, so the guarantee that a refused friend is never saved can be read in the method itself. If the alert does end the request, these returns change nothing.

Display has to follow the same rule or the damage already stored would still reach the page. A value of "," passes the present trimmed check and goes to ReadFriendList as it is. With the split, the count is zero and the list is skipped, while "4,,9" goes in as "4,9". I do not rewrite the stored string from Display, because showing a page should not save anything. The next successful addition or removal saves a clean value anyway. The header comment also needs mending, since DelFriend no longer saves when no ID matched.

Tests should pin the saved string and the message together. For adding 15: a single space gives "15", "4,9," gives "4,9,15", and "4, 15" is refused as already present without a save. For removing: "9" from "4, 9" gives "4", "7" from "17,7,70" gives "17,70", and the only friend leaves an empty string. A blank selection and an unknown ID should both give 操作失败 with no save. Finally, a name that resolves to the current user's own ID should be refused however it is spelled.

@@ -2,9 +2,9 @@
  * Shows, removes and adds the current user's friends, kept as one comma-separated string of user
  * IDs per user. Display streams the header, one row template per friend from the paged
  * ReadFriendList result, and a footer holding the paging HTML from its out parameter. DelFriend
- * removes the given IDs from the string. AddFriend resolves a user name to an ID through CheckUser
- * before appending it. Both write the whole string back with UpdateFriend and redirect to
- * User_Friend.aspx.
+ * removes the given IDs from the string and saves only if one was there. AddFriend resolves a user
+ * name to an ID through CheckUser before appending it. Both write the whole string back with
+ * UpdateFriend, cleaned of blank and repeated entries, and redirect to User_Friend.aspx.
  */
 using System;
 using System.Web;
@@ -21,6 +21,32 @@
 	/// </summary>
 	public sealed class UserFriendBLL
 	{
+		/// <summary>
+		/// 拆分好友字符串，去掉空白项和重复项
+		/// </summary>
+		private static ArrayList SplitFriend(string UserFriend)
+		{
+			ArrayList FriendList=new ArrayList();
+			foreach(string item in UserFriend.Split(new Char[]{','}))
+			{
+				string ID=item.Trim();
+				// Example: "4, 9,,4" gives the two entries "4" and "9".
+				if(ID!=string.Empty&&!FriendList.Contains(ID))
+				{
+					FriendList.Add(ID);
+				}
+			}
+			return FriendList;
+		}
+
+		/// <summary>
+		/// 合并好友列表为逗号分隔的字符串
+		/// </summary>
+		private static string JoinFriend(ArrayList FriendList)
+		{
+			return string.Join(",",(string[])FriendList.ToArray(typeof(string)));
+		}
+
 		/// <summary>
 		/// 显示用户好友列表
 		/// </summary>
@@ -42,11 +68,12 @@
 			DataBase db=new DataBase();
 			//读取用户好友
 			string UserFriend=UserFriendDAL.ReadUserFriend(Session.ID,db);
+			ArrayList IDList=SplitFriend(UserFriend);
 			//如果存在则进行操作
-			if(UserFriend.Trim()!=string.Empty)
+			if(IDList.Count>0)
 			{
 				//读取用户列表
-				ArrayList FriendList=UserFriendDAL.ReadFriendList(CurrentPage,PageSize,SizePerPage,UserFriend,Forum.StylePath,out Page,db);
+				ArrayList FriendList=UserFriendDAL.ReadFriendList(CurrentPage,PageSize,SizePerPage,JoinFriend(IDList),Forum.StylePath,out Page,db);
 				//显示用户列表
 				foreach(UserInfo user in FriendList)
 				{	
@@ -89,6 +116,8 @@
 		/// </summary>
 		public static void DelFriend(string DelID)
 		{
+			//实际删除的好友数
+			int DelCount=0;
 			//判断参数
 			if(DelID!=null&&DelID.Trim()!=string.Empty)
 			{
@@ -96,45 +125,30 @@
 				DataBase db=new DataBase();
 				//读取用户好友
 				string UserFriend=UserFriendDAL.ReadUserFriend(Session.ID,db);
-				//判断是否已存在
-				if(UserFriend!=string.Empty)
-				{
-					// DelID is a comma-separated list of user IDs. A null or blank value skips
-					// straight to the success alert.
-					string[] del=DelID.Trim().Split(new Char[]{','});
-					string[] userf=UserFriend.Split(new Char[]{','});
-					for(int i=0;i<del.Length;i++)
+				ArrayList FriendList=SplitFriend(UserFriend);
+				// DelID is a comma-separated list of user IDs. Whole IDs are compared, so removing
+				// "7" from "17,7,70" gives "17,70".
+				foreach(string id in SplitFriend(DelID))
+				{
+					if(FriendList.Contains(id))
 					{
-						for(int j=0;j<userf.Length;j++)
-						{
-							if(del[i]==userf[j])
-							{
-								// Example: removing "7" from "17,7,70" turns ",17,7,70," into
-								// ",17,70," and then "17,70", so only the whole ID is removed.
-								UserFriend=(","+UserFriend+",").Replace(","+del[i]+",",",").Trim(',');
-							}
-						}
-						UserFriend=UserFriend.Replace(",,",",");
-						// Edge commas are trimmed only on a non-empty string, because Substring on
-						// an empty string would throw.
-						if(UserFriend.Trim()!=string.Empty)
-						{
-							if(UserFriend.Substring(0,1)==",")
-							{
-								UserFriend=UserFriend.Substring(1);
-							}
-							if(UserFriend.Substring(UserFriend.Length-1,1)==",")
-							{
-								UserFriend=UserFriend.Substring(0,UserFriend.Length-1);
-							}
-						}
-						
+						FriendList.Remove(id);
+						DelCount++;
 					}
-					// The string is saved even if no ID matched, and it may be empty.
-					UserFriendDAL.UpdateFriend(UserFriend,Session.ID,db);
+				}
+				// The string is saved only if an ID was removed, and it may be empty.
+				if(DelCount>0)
+				{
+					UserFriendDAL.UpdateFriend(JoinFriend(FriendList),Session.ID,db);
 				}
 				db.Dispose();
 			}					
+			//没有删除任何好友
+			if(DelCount==0)
+			{
+				Script.Alert("操作失败","User_Friend.aspx");
+				return;
+			}
 			Script.Alert("删除成功","User_Friend.aspx");
 		}
 
@@ -150,36 +164,37 @@
 				if(UserName.Trim()==Session.Name)
 				{
 					Script.Alert("操作失败");
+					return;
 				}
 				DataBase db=new DataBase();
 				// CheckUser returns 0 when no user has this name.
-				int UserID=UserFriendDAL.CheckUser(UserName,db);
+				int UserID=UserFriendDAL.CheckUser(UserName.Trim(),db);
 				if(UserID==0)
 				{
 					db.Dispose();
 					Script.Alert("数据不存在");
+					return;
+				}
+				// The lookup may find the current user under a spelling that differs from the
+				// session name, so the ID is compared as well.
+				if(UserID.ToString()==Session.ID.ToString())
+				{
+					db.Dispose();
+					Script.Alert("操作失败");
+					return;
 				}
 				string UserFriend=UserFriendDAL.ReadUserFriend(Session.ID,db);
-				if(UserFriend!=string.Empty)
-				{
-					string[] uf=UserFriend.Split(new Char[]{','});
-					foreach(string itemUF in uf)
-					{
-						// Exact ID matching keeps user 3 from matching an existing 13.
-						if(itemUF==UserID.ToString())
-						{
-							db.Dispose();
-							Script.Alert("该用友已经存在");
-						}
-					}
-					// Example: "4,9" plus user 15 gives "4,9,15".
-					UserFriend=UserFriend+","+UserID.ToString();
-				}
-				else
-				{
-					UserFriend=UserID.ToString();
-				}
-				UserFriendDAL.UpdateFriend(UserFriend,Session.ID,db);
+				ArrayList FriendList=SplitFriend(UserFriend);
+				// Exact ID matching keeps user 3 from matching an existing 13.
+				if(FriendList.Contains(UserID.ToString()))
+				{
+					db.Dispose();
+					Script.Alert("该用友已经存在");
+					return;
+				}
+				// Example: "4,9" plus user 15 gives "4,9,15".
+				FriendList.Add(UserID.ToString());
+				UserFriendDAL.UpdateFriend(JoinFriend(FriendList),Session.ID,db);
 				db.Dispose();
 				Script.Alert("操作成功","User_Friend.aspx");
 			}
